DoubleSetAdaFocus sends the screen reader to a view at once and again shortly after, so that a closing dialog cannot keep the focus. The second attempt runs no matter what happened in between. When the app has meanwhile asked for the focus on another view through these helpers, the reader is pulled back to the old one, and a blind user loses their place. A second attempt should not happen once a later request has put the focus on a different view. Focus requests not overtaken that way should arrive exactly as today.

SetAdaFocus creates a handler on the main looper and posts a lambda that optionally calls RequestFocus and then sends a ViewFocused accessibility event. DoubleSetAdaFocus is just two such calls, one with no delay and one with SecondFocusDelay, which is 360 ms. Each posted lambda knows its own view and nothing else, so nothing connects the second attempt with what has happened since the first.

That is the cause of the problem. The second attempt exists to win against a screen, such as a closing dialog, that takes the focus back. It cannot tell that thief from the app itself deciding, a moment later, that the focus belongs somewhere else. In both cases it fires and drags the reader back to the older view.

A concrete run shows it. DoubleSetAdaFocus is called on view A at 0 ms, and at 100 ms some code calls SetAdaFocus on view B. Under the present lines the events go to A at 0, to B at 100 and to A again at 360, so the reader ends on A although B was asked for last. If B was asked for with requestFocus, it is worse: the cursor sits in B while the reader has been sent to A.

With the new lines the same calls give A at 0 and B at 100, and then nothing at 360. When B's focus is given, A's waiting repeat is taken out of PendingRepeats, and the second lambda finds that Remove returns false and does nothing. Two DoubleSetAdaFocus calls back to back behave well too: today the order is A, B, A, B, and afterwards it is A, B, B, without the stray jump back to A.

The simplest rule would be that any newer call cancels every older one. I don't want that. A caller may rightly ask for a title now and an edit field after half a second, in either order of calls, and an explicit delay is a deliberate wish. The repeat is different, because it is only insurance for a focus already given. So only the repeat of DoubleSetAdaFocus can be given up, and a delayed SetAdaFocus still always runs.

Age matters as well. Suppose SetAdaFocus is called on X with a delay of 200, and right after it DoubleSetAdaFocus is called on A. X takes the focus at 200, but X was asked for before A, so A's repeat at 360 should still win, as it does today. That is why each request gets a number in call order, and GiveFocus only drops repeats whose number is lower than that of the request being carried out. X has the lower number, so it leaves A's repeat alone.

The view matters too. If A is asked for twice, first through DoubleSetAdaFocus and then through a plain SetAdaFocus at 10 ms, the repeat at 360 is still useful, because a dialog may close at 200 and steal the focus. Dropping it would take away the very protection the caller asked for. So GiveFocus compares the views and keeps a repeat that belongs to the same one. I use Equals rather than a reference comparison, so that the answer comes from the underlying Android object and not from the managed wrapper.

A newer request whose own delay is longer than the repeat's needs no special treatment. With DoubleSetAdaFocus on A and then SetAdaFocus on B with 500, the repeat for A is still in the list at 360 and runs, and B follows at 500. Cancelling happens when the newer focus is actually given, not when it is requested, so the time until then is covered as before.

Remembering the last focused view in a static field would also work, but it would keep that view, and probably its whole activity, alive for as long as nothing else asks for the focus. A list of pending repeats avoids this. An entry goes in when the first attempt has run and comes out when the repeat runs or is given up, at the latest when the second lambda has its turn. The posted lambda holds the view for that time anyway, so in normal running no view is held longer than now.

Threading needs a little care. The helper promises to work on the UI thread by posting there, so a caller may well be on another thread. I therefore touch PendingRepeats only inside the posted lambdas, which all run on the main looper, and need no lock for it. The one thing done on the caller's thread is taking the number, and Interlocked.Increment makes that safe; it is the reason for the System.Threading import.

Both lambdas of DoubleSetAdaFocus are still posted up front, so the 360 ms keep counting from the call and not from the moment the first attempt runs. The looper orders its messages by due time, so the first attempt always registers the repeat before the second one looks for it, even when the UI thread is busy and both come due together. Starting the second from inside the first would be slightly shorter, but it would shift the timing, and nobody needs that.

The posting moves into a small private helper, because three places now need it. Its parameter is written as System.Action in full on purpose: Android.Views.Accessibility, whose EventTypes we use here, also has a type called Action, and the short name would mean the wrong one. The signatures of SetAdaFocus and DoubleSetAdaFocus stay the same, including the default values, so callers compile without changes.

There is a limit I accept. If the user moves the reader by hand within the 360 ms, or other code sends its own focus event without these helpers, the repeat still fires. From here that looks just like the closing dialog the repeat is meant to beat, so guessing would risk breaking the case DoubleSetAdaFocus was written for. The comment on the method therefore speaks only of a later call that has given the focus to another view.

A test should record the ViewFocused events per view on the main looper. The cases worth pinning down are A doubled and then B at 100, which must end on B; A doubled alone, which must still give two events; X delayed by 200 before A doubled, which must end on A; and A doubled and then asked for again, which must keep its repeat. A delayed SetAdaFocus on A followed by an immediate one on B should also still deliver both, since that is the boundary between a repeat and a request in its own right.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -23,30 +24,48 @@
         private const int SecondFocusDelay = 360;
 
         /// <summary>
+        /// Requests of DoubleSetAdaFocus whose second focus is still to come. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private static readonly List<FocusRequest> PendingRepeats = new List<FocusRequest>();
+
+        /// <summary>
+        /// Number of the latest focus request; requests may be made on any thread.
+        /// </summary>
+        private static int lastRequestNumber;
+
+        /// <summary>
         /// Moves the screen reader's focus to the view after focusDelay ms, on the UI thread; with
         /// requestFocus the view also takes the input focus (an edit field gets the cursor).
+        /// An older DoubleSetAdaFocus of another view does not take the focus back afterwards.
         /// </summary>
         public static void SetAdaFocus(this View view, int focusDelay = 0, bool requestFocus = false)
         {
-            new Handler(Looper.MainLooper).PostDelayed(() =>
-            {
-                if (requestFocus)
+            var request = NewFocusRequest(view);
+            PostToUiThread(() => GiveFocus(request, requestFocus), focusDelay);
+        }
+
+        /// <summary>
+        /// Sets the focus now and again shortly after, for screens (a closing dialog) that take
+        /// the focus back after the first attempt. The second attempt is given up when a later
+        /// call has given the focus to another view meanwhile.
+        /// </summary>
+        public static void DoubleSetAdaFocus(this View view)
+        {
+            var request = NewFocusRequest(view);
+            PostToUiThread(() =>
+            {
+                GiveFocus(request, false);
+                PendingRepeats.Add(request);
+            }, 0);
+            PostToUiThread(() =>
+            {
+                // No longer pending: a later call has moved the focus to another view.
+                if (PendingRepeats.Remove(request))
                 {
-                    view.RequestFocus();
+                    GiveFocus(request, false);
                 }
-
-                view.SendAccessibilityEvent(EventTypes.ViewFocused);
-            }, focusDelay);
-        }
-
-        /// <summary>
-        /// Sets the focus now and again shortly after, for screens (a closing dialog) that take
-        /// the focus back after the first attempt.
-        /// </summary>
-        public static void DoubleSetAdaFocus(this View view)
-        {
-            view.SetAdaFocus();
-            view.SetAdaFocus(SecondFocusDelay);
+            }, SecondFocusDelay);
         }
 
         /// <summary>
@@ -160,6 +179,36 @@
             return (int)new Color((int)(c.R * 0.8f), (int)(c.G * 0.8f), (int)(c.B * 0.8f), c.A);
         }
 
+        private static FocusRequest NewFocusRequest(View view)
+        {
+            return new FocusRequest(view, Interlocked.Increment(ref lastRequestNumber));
+        }
+
+        /// <summary>
+        /// System.Action is spelled out because Android.Views.Accessibility has an Action too.
+        /// </summary>
+        private static void PostToUiThread(System.Action action, int delay)
+        {
+            new Handler(Looper.MainLooper).PostDelayed(action, delay);
+        }
+
+        /// <summary>
+        /// Focuses the request's view and gives up the pending repeats of older requests for
+        /// other views. A repeat for the same view stays, it may still be needed. Runs on the
+        /// UI thread.
+        /// </summary>
+        private static void GiveFocus(FocusRequest request, bool requestFocus)
+        {
+            PendingRepeats.RemoveAll(r => r.Number < request.Number && !r.View.Equals(request.View));
+
+            if (requestFocus)
+            {
+                request.View.RequestFocus();
+            }
+
+            request.View.SendAccessibilityEvent(EventTypes.ViewFocused);
+        }
+
         private static TextView NewText(LinearLayout layout, string text)
         {
             var textView = new TextView(layout.Context) { Text = text };
@@ -167,5 +216,21 @@
             layout.AddView(textView);
             return textView;
         }
+
+        /// <summary>
+        /// One call for the focus; a higher number means a later call.
+        /// </summary>
+        private sealed class FocusRequest
+        {
+            public FocusRequest(View view, int number)
+            {
+                View = view;
+                Number = number;
+            }
+
+            public View View { get; }
+
+            public int Number { get; }
+        }
     }
 }
